A tutorial trigger can remove itself and still show its popup and mark the tutorial as seen. When the player enters it, the trigger rebuilds the language ID for the current input mode. If that ID has no text on this platform, the trigger removes itself, but the rest of the show path still runs: it fetches content for the missing ID, displays it, bounces the object and saves the tutorial as seen.

A trigger that removes itself should show nothing and record nothing. It should also never enable its collider or spawn a feedback marker in the first place.

The trigger builds its language ID in `UpdateID`. It starts from "TUTO_" plus the level name plus `id+1`. If that plain ID is missing and a "MOBILE_" variant exists, it prefixes the ID according to `TouchManager.GetCurrentMode()`. It then asks `LanguageManager.Instance.ExistsInCurrentPlatform` about the result. When that check fails, `UpdateID` calls the parameterless `Destroy()` and returns. That return only leaves `UpdateID`. The method is `void`, so its caller cannot tell that the trigger has just given up on itself.

In `Start` this matters little, because `UpdateID()` is the last statement there. It does mean the collider has already been switched on and a marker may already have been instantiated before the trigger finds out it has nothing to show. The marker is then destroyed again by `Destroy()`.

The real damage is in `TriggerStart`. For the Show type it calls `UpdateID()` again on purpose, so that the prefix follows the input mode at the moment of showing. If the mode has changed since `Start` to one whose prefixed ID has no text on this platform, `UpdateID` destroys the trigger. `TriggerStart` still goes on to `SetImages`, `GetContent(languageID)` for the ID that was just judged unusable, `Display` and `Tween.Bounce`. Unity's `Object.Destroy` is deferred until the end of the frame, so the object is still fully alive while all of this runs. Back in `OnTriggerEnter`, a one-shot trigger then calls `SaveManager.SetTuto(id, 1)`. The tutorial is recorded as seen even though nothing meaningful was shown, so `Start` will remove it on every later load, even after the player goes back to an input mode that does have text.

Here is a concrete case. Take `id` 2 in a level named L. The plain ID is "TUTO_L_3". Suppose it is missing and "MOBILE_TUTO_L_3" exists. At `Start` the mode is Touch, so the ID becomes "MOBILE_TUTO_L_3", which passes the platform check. The collider is enabled and the marker is spawned. Later the player switches to a joystick and walks in. `UpdateID` now yields "JOYSTICK_TUTO_L_3". If that has no text on this platform, `Destroy()` is called.

Today the popup still opens with `GetContent("JOYSTICK_TUTO_L_3")`, the object bounces, and `SetTuto(2, 1)` is written. After the change, `TriggerStart` returns as soon as `UpdateID` reports the failure. Nothing is displayed, and `OnTriggerEnter` skips the save, so tutorial 2 stays unseen.

I want `UpdateID` to return a bool: false exactly on the path where it calls `Destroy()`, true otherwise. Both callers can then stop. `UpdateID` is private, so changing its return type affects only this class.

I considered changing the public `TriggerStart` to return whether it showed anything, so `OnTriggerEnter` could decide about the save. But `TriggerStart` is public and `void`. Something outside the class, or an inspector event, may well bind to it, so I keep its signature. Instead I add a private `removed` flag that the parameterless `Destroy()` sets. `OnTriggerEnter` reads that flag after `TriggerStart` returns and writes the save only if the trigger is still standing. Putting the flag in `Destroy()` rather than in `UpdateID` also covers the early removal in `Start` when the save already marks the tutorial as seen.

The same flag guards the two entry points. `OnTriggerEnter` returns at once when `removed` is set. Because destruction is deferred, another player entry could arrive in the same frame, and it must not show anything or touch the save. `TriggerStart` does the same check first, so an outside call on a trigger that is on its way out does nothing. This affects the Hide type as well: a removed trigger no longer hides the popup, which fits, since it has removed itself.

In `Start` I move the `UpdateID` call ahead of enabling `boxCollider` and creating the marker, and return when it fails. A trigger whose tutorial cannot be shown on this platform then never turns its collider on and never instantiates `feedbackPrefab`. Instantiating the prefab only to destroy it in the same frame was wasteful. The existing comment on the collider line, which speaks only of the save check, now has to mention the platform check too. Nothing else in `Start` depends on `languageID`, so the reordering changes no other behaviour.

In `TriggerStart`, when `UpdateID` fails I return from the whole method, not only from the Show branch. The marker handling at the end therefore does not run, but it has nothing left to do, because `Destroy()` has already removed `feedbackObj`.

There are a few edge cases. When the plain ID exists, `UpdateID` never reaches the platform check and always returns true, exactly as today. A trigger without `triggerOnce` never saves, so the flag only stops it from showing after removal. `triggered` is still set before `TriggerStart` runs, so a one-shot trigger still fires at most once. The only difference is that the save now depends on the trigger surviving. `OnEnable` and `OnDisable` are untouched, and the header comment, the comment in `UpdateID`, the `OnTriggerEnter` comment and the `Destroy()` summary need updating to describe the new order and guard.

A test should build a Show trigger whose ID is valid at `Start` but not for the input mode at entry time. It should assert that `PopupInfo` displays nothing and that `SaveManager.GetTuto(id)` is not 1 afterwards. A second case should check that a trigger whose ID fails at `Start` leaves its collider disabled and creates no "Feedback (...)" object. The existing cases, a Show trigger with id 1 and a Hide trigger with id 2, must still show, hide and save as before.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides the shared popup when the player enters this object's trigger box. The popup text
  * is looked up by a language ID built from the current level name and `id`. Start destroys the
- * object at once if the save marks this tutorial as seen; otherwise it enables the collider, may
- * spawn a feedback marker, and works out the language ID. With `triggerOnce`, the first player
- * entry records the tutorial as seen and removes the marker. OnEnable and OnDisable copy this
- * component's active state onto that marker.
+ * object at once if the save marks this tutorial as seen; otherwise it works out the language ID,
+ * and only when that ID has text for this platform does it enable the collider and maybe spawn a
+ * feedback marker. With `triggerOnce`, the first player entry records the tutorial as seen and
+ * removes the marker, unless the trigger had to remove itself on that entry. A trigger that has
+ * removed itself shows nothing and saves nothing. OnEnable and OnDisable copy this component's
+ * active state onto that marker.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     public bool drawDebugLine;
 
     private bool triggered;
+    // Set once this trigger has asked for its own removal. Unity destroys the object only at the
+    // end of the frame, so code that runs in between has to check this.
+    private bool removed;
     public BoxCollider boxCollider;
 
     public int id;
@@ -60,7 +65,15 @@
             return;
         }
 
-        // The collider is switched on only after the save check passes.
+        // The ID is worked out before anything else is set up. When it has no text for this
+        // platform, the trigger has already removed itself, so it neither enables its collider
+        // nor spawns a marker for a tutorial that can never show.
+        if (!UpdateID())
+        {
+            return;
+        }
+
+        // The collider is switched on only after the save and platform checks pass.
         boxCollider.enabled = true;
 
         if (createFeedback && !ArtWorkLoader.debugWindows)
@@ -69,11 +82,13 @@
             feedbackObj.transform.position = this.transform.position;
             feedbackObj.name = "Feedback (" + this.name + ")";
         }
-
-        UpdateID();
-    }
-
-    void UpdateID()
+    }
+
+    /// <summary>
+    /// Rebuilds `languageID`. Returns false when the chosen ID has no text for this platform, in
+    /// which case the trigger has already removed itself and the caller must stop.
+    /// </summary>
+    bool UpdateID()
     {
         // The ID is always rebuilt from scratch, so calling this again never stacks prefixes. For
         // example, `id` 2 in a level named L gives "TUTO_L_3".
@@ -94,27 +109,41 @@
             }
 
             // The platform check runs only when the plain ID was missing. If the chosen ID has no
-            // text for this platform, the trigger removes itself.
+            // text for this platform, the trigger removes itself and reports false.
             if (!LanguageManager.Instance.ExistsInCurrentPlatform(languageID))
             {
                 Destroy();
-                return;
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
     void OnTriggerEnter(Collider other)
     {
+        // A trigger that has asked for its own removal may still get an entry before the end of
+        // the frame; it must neither show the popup nor touch the save.
+        if (removed)
+        {
+            return;
+        }
+
         if (other.tag == Tags.Player)
         {
             // Only a one-shot trigger guards with `triggered` and writes the save. Otherwise,
-            // every player entry shows the popup again and nothing is saved.
+            // every player entry shows the popup again and nothing is saved. The save is written
+            // only if the trigger is still standing after TriggerStart: when the text is missing
+            // for the current input mode, it removes itself and the tutorial stays unseen.
             if(triggerOnce)
             {
                 if (!triggered)
                 {
                     triggered = true;
                     TriggerStart();
-                    SaveManager.SetTuto(id, 1);
+                    if (!removed)
+                    {
+                        SaveManager.SetTuto(id, 1);
+                    }
                 }
             }
             else
@@ -141,6 +170,12 @@
 
     public void TriggerStart()
     {
+        // Nothing is shown or hidden by a trigger that is already on its way out.
+        if (removed)
+        {
+            return;
+        }
+
         if (type == Type.Hide)
         {
             PopupInfo.Instance.Hide();
@@ -148,8 +183,12 @@
         else
         {
             // Called again here so the prefix matches the input mode at the moment the popup is
-            // shown, not the mode at Start.
-            UpdateID();
+            // shown, not the mode at Start. If that mode has no text on this platform, the
+            // trigger has removed itself and its marker, and there is nothing to display.
+            if (!UpdateID())
+            {
+                return;
+            }
 
             PopupInfo.Instance.SetImages(iconType, backgroundType);
             string text = LanguageManager.Instance.GetContent(languageID);
@@ -171,9 +210,11 @@
     /// <summary>
     /// This parameterless private overload removes the marker and the whole GameObject. Calls that
     /// pass an argument, such as `Destroy(feedbackObj)`, go to Unity's `Object.Destroy` instead.
+    /// It also marks the trigger as removed, since the object itself lives until the frame ends.
     /// </summary>
     void Destroy()
     {
+        removed = true;
         if(feedbackObj != null)
         {
             Destroy(feedbackObj);
